When saving a collection type's settings fails, the object in memory keeps the rejected values. The rest of the client then works with a plural name, icon or containment flag that was never stored, and picking the same icon again does nothing. After a failed save, the type should show the settings that were last saved, and the caller should still get the error. Anyone who wants to retry assigns the values again. Changing a setting and then putting it back should also no longer count as an unsaved change or cause a save.

The settings a user can change on a collection type are the plural name, the icon name, four containment flags, the auditable flag and the owner-full-control flag. Each setter writes straight into its field and sets SavedConfiguration to false. The type therefore knows that something has changed since the last save, but not what the values were before. That missing knowledge is the cause of both problems here.

The first problem shows when a save throws. SaveConfiguration checks the flag and calls SaveConfigurationObject with nothing around it, so an exception leaves the method while the fields still hold the new values. The flag correctly stays false, but any code that reads PluralName or CanContainSectionTypes gets the rejected value and cannot tell it from a stored one.

Take a type whose saved plural name is "Folders". Someone enters "Binders" and the save throws. Under the present lines mPluralName is "Binders" from then on and the flag is false. Under the new lines the catch block puts "Folders" back, the type counts as saved again, and the exception carries on to whoever asked for the save.

The icon is the sharpest case, because SetIconName only acts when newName differs from IconName. Suppose the icon is "folder", the user picks "binder", and the save fails. IconName is now "binder", so picking "binder" again finds no difference and the method does nothing, not even a second attempt at the save. Once the failed save puts "folder" back, the comparison is true again and the second pick is a real retry.

The second problem is smaller but has the same root. A flag can only record that a setter saw a different value. If CanContainSectionTypes goes from false to true and back to false, both assignments set SavedConfiguration to false, and a save goes out for settings that equal the stored ones. With the saved values at hand the question becomes a comparison: false against false matches, so nothing is sent.

So I want the type to hold a copy of its last saved settings. A small private nested class, SavedSettings, takes the eight values from the type in its constructor, compares them in Matches and writes them back in RestoreTo. Being nested, it reads and writes the private fields directly. That matters for IsOwnerFullControl, whose setter throws a SecurityException when the user may not administer the type. Undoing a failed save must not run into that check and replace the real error with a different one.

I considered keeping the flag and only remembering the old icon name around the icon save. That would cure the dead retry but leave the other seven settings wrong after a failure, and the same kind of save covers them all. I also considered keeping the flag next to the copy. Two records of the same fact can disagree, for instance after a restore that forgets to reset the flag, so SavedConfiguration becomes a read-only property derived from the copy and the savedConfiguration field goes away.

With the flag gone, most setters have no reason left to compare before assigning, since assigning an equal value changes nothing. They shrink to a plain assignment. IsOwnerFullControl is the exception: its comparison decides whether the permission check applies, so that condition and the exception text stay as they are and only the flag assignment drops out.

The copy has to be taken at two moments. The constructor takes it last, after the settings have been read from the element, which matches the field's old starting value of true: a freshly loaded type counts as saved. OnSaved takes it again, because that is the point where the present code declares the configuration saved. I rely on OnSaved probably being called only for a save that went through, which is the assumption the flag already makes.

That also settles the awkward order in which OnSaved runs and something later in the same save throws. By then the copy holds the new values, so RestoreTo writes back what is already there and the stored settings stay in memory. The catch block needs no condition for this. I use a catch that rethrows rather than a finally, because a save that returns normally without OnSaved having run should leave the values pending, as it does today.

A failed save drops every unsaved setting, not only the one changed last. I think that is right, since they count as one set of pending changes and none of them is confirmed. It does mean that code which assigns several properties, gets an exception and simply saves again finds nothing to send, whereas today the pending values would go out on the second try. The settings control assigns its check boxes to the type before calling SaveConfiguration, so a second attempt from there probably assigns everything anew. The comment on SaveConfiguration states the rule for other callers.

Comparing strings needs a little care. A type loaded without a plural name can hold null, while a text box hands back an empty string. The present setter treats those two as different, and Matches uses the same operator, so that assignment still counts as a change. I leave it that way, because treating them as equal would be a separate decision about what is stored.

I do not announce an icon change when the old name is put back. The IconName setter raises nothing by itself today, and a notification from inside the catch block could throw and hide the save error. Whatever displays the icon is probably told only after a successful save, so it should still be showing the old one. That is worth checking once in the running client.

Tests should pin down the failure path first: change the plural name and a flag, make the save throw, then check that both properties read as before and that the same exception arrives. A second test should pick an icon, fail, pick it again and expect another save attempt. A third should flip a flag and flip it back and expect no save. A last one should save successfully, change a value, fail, and expect the values of the successful save rather than those the type was loaded with, because that is what shows OnSaved renewing the copy.

@@ -38,7 +38,7 @@
 		private XmlNodeList mContentTypeNodeList = null;
 		private XmlNodeList mReferenceTypeNodeList = null;
 		private XmlNodeList mStateNodeList = null;
-		private bool savedConfiguration = true;
+		private SavedSettings mSavedSettings = null;
 		private bool addinGuestsChecked = false;
 
 		#region handlers
@@ -259,6 +259,8 @@
 			this.mStateNodeList = theContent.SelectNodes("state");		
 			this.mContentTypeNodeList = theContent.SelectNodes("collectionContentType");		
 			this.mReferenceTypeNodeList = theContent.SelectNodes("collectionReferenceType");
+
+			this.mSavedSettings = new SavedSettings(this);
 		}		
 
 		ICollection IAddinHostContainer.Collection
@@ -344,10 +346,64 @@
 			return (type != null) && type.IsDeletable;
 		}
 
+		/// <summary>
+		/// True when the current settings equal the ones that were last saved.
+		/// </summary>
 		private bool SavedConfiguration
 		{
-			get { return savedConfiguration; }
-			set { savedConfiguration = value; }
+			get { return this.mSavedSettings.Matches(this); }
+		}
+
+		/// <summary>
+		/// A copy of the changeable settings of a collection type, as last loaded or saved.
+		/// </summary>
+		private sealed class SavedSettings
+		{
+			private readonly string pluralName;
+			private readonly string iconName;
+			private readonly bool canContainCollectionTypes;
+			private readonly bool canContainSectionTypes;
+			private readonly bool canContainCollectionTypeReferences;
+			private readonly bool canContainSectionTypeReferences;
+			private readonly bool isAuditableType;
+			private readonly bool isOwnerFullControl;
+
+			internal SavedSettings(ENCCollectionType type)
+			{
+				this.pluralName = type.mPluralName;
+				this.iconName = type.mIconName;
+				this.canContainCollectionTypes = type.mCanContainCollectionTypes;
+				this.canContainSectionTypes = type.mCanContainSectionTypes;
+				this.canContainCollectionTypeReferences = type.mCanContainCollectionTypeReferences;
+				this.canContainSectionTypeReferences = type.mCanContainSectionTypeReferences;
+				this.isAuditableType = type.mIsAuditableType;
+				this.isOwnerFullControl = type.isOwnerFullControl;
+			}
+
+			internal bool Matches(ENCCollectionType type)
+			{
+				return this.pluralName == type.mPluralName
+					&& this.iconName == type.mIconName
+					&& this.canContainCollectionTypes == type.mCanContainCollectionTypes
+					&& this.canContainSectionTypes == type.mCanContainSectionTypes
+					&& this.canContainCollectionTypeReferences == type.mCanContainCollectionTypeReferences
+					&& this.canContainSectionTypeReferences == type.mCanContainSectionTypeReferences
+					&& this.isAuditableType == type.mIsAuditableType
+					&& this.isOwnerFullControl == type.isOwnerFullControl;
+			}
+
+			// writes the fields directly, undoing a change needs no permission check
+			internal void RestoreTo(ENCCollectionType type)
+			{
+				type.mPluralName = this.pluralName;
+				type.mIconName = this.iconName;
+				type.mCanContainCollectionTypes = this.canContainCollectionTypes;
+				type.mCanContainSectionTypes = this.canContainSectionTypes;
+				type.mCanContainCollectionTypeReferences = this.canContainCollectionTypeReferences;
+				type.mCanContainSectionTypeReferences = this.canContainSectionTypeReferences;
+				type.mIsAuditableType = this.isAuditableType;
+				type.isOwnerFullControl = this.isOwnerFullControl;
+			}
 		}
 
 
@@ -465,50 +521,22 @@
 	public bool CanContainCollectionTypes
 		{
 			get { return this.mCanContainCollectionTypes; }
-			set 
-			{ 
-				if(this.mCanContainCollectionTypes != value)
-				{
-					this.mCanContainCollectionTypes = value;
-					this.SavedConfiguration = false;
-				}
-			}
+			set { this.mCanContainCollectionTypes = value; }
 		}
 		public bool CanContainSectionTypes
 		{
 			get { return this.mCanContainSectionTypes; }
-			set 
-			{ 
-				if(this.mCanContainSectionTypes != value)
-				{
-					this.mCanContainSectionTypes = value;
-					this.SavedConfiguration = false;
-				}
-			}
+			set { this.mCanContainSectionTypes = value; }
 		}
 		public bool CanContainCollectionTypeReferences
 		{
 			get { return this.mCanContainCollectionTypeReferences; }
-			set 
-			{ 
-				if(this.mCanContainCollectionTypeReferences != value)
-				{
-					this.mCanContainCollectionTypeReferences = value;
-					this.SavedConfiguration = false;
-				}
-			}
+			set { this.mCanContainCollectionTypeReferences = value; }
 		}
 		public bool CanContainSectionTypeReferences
 		{
 			get { return this.mCanContainSectionTypeReferences; }
-			set 
-			{ 
-				if(this.mCanContainSectionTypeReferences != value)
-				{
-					this.mCanContainSectionTypeReferences = value;
-					this.SavedConfiguration = false;
-				}
-			}
+			set { this.mCanContainSectionTypeReferences = value; }
 		}
 
 		public override bool IsAuditable
@@ -519,14 +547,7 @@
 		public bool IsAuditableType
 		{
 			get { return this.mIsAuditableType; }
-			set 
-			{ 
-				if(this.mIsAuditableType != value)
-				{
-					this.mIsAuditableType = value;
-					this.SavedConfiguration = false;
-				}
-			}
+			set { this.mIsAuditableType = value; }
 		}
 
 		public bool IsOwnerFullControl
@@ -541,7 +562,6 @@
 						throw new SecurityException(string.Format("the currently logged in user does not have permission to change the security of {0}", Description()));
 					}
 					isOwnerFullControl = value;
-					this.SavedConfiguration = false;
 				}
 			}
 		}
@@ -605,26 +625,12 @@
 		public string IconName 
 		{
 			get { return this.mIconName;}
-			set
-			{
-				if(this.mIconName != value)
-				{
-					this.mIconName = value;
-					this.SavedConfiguration = false;
-				}
-			}
+			set { this.mIconName = value; }
 		}
 		public string PluralName 
 		{
 			get { return this.mPluralName;}
-			set
-			{
-				if(this.mPluralName != value)
-				{
-					this.mPluralName = value;
-					this.SavedConfiguration = false;
-				}
-			}
+			set { this.mPluralName = value; }
 		}
 
 		public ICollectionContentTypes ReferenceTypes
@@ -930,9 +936,13 @@
 
 		void IENCollectionObject.OnSaved(XmlElement resultParent)
 		{
-			this.SavedConfiguration = true;
-		}
-
+			this.mSavedSettings = new SavedSettings(this);
+		}
+
+		/// <summary>
+		/// Sets the icon name and saves it. When the save fails the icon name goes
+		/// back to the saved one, so that the same name can be chosen again.
+		/// </summary>
 		internal void SetIconName(string newName)
 		{
 			if (newName != this.IconName)
@@ -943,11 +953,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves changed settings. When the save fails all unsaved settings go back
+		/// to the last saved ones and the exception is passed on.
+		/// </summary>
 		internal void SaveConfiguration()
 		{
 			if (!this.SavedConfiguration)
 			{
-				SaveConfigurationObject(this, "Saving changes to " + Description());
+				try
+				{
+					SaveConfigurationObject(this, "Saving changes to " + Description());
+				}
+				catch
+				{
+					// if OnSaved was reached before the failure, this keeps the new settings
+					this.mSavedSettings.RestoreTo(this);
+					throw;
+				}
 			}
 		}
 
